Updating the document's stamps through UpdateDocumentStampData can lose part of the choice. When two chosen stamps share an Id but have different names, and the document already holds one of them, only one ends up active and the other is silently dropped. If the update throws halfway, stamps that were active can stay Invalid, even though a backup is taken at the start.

Both chosen stamps should end up active, in the chosen order. A failed update should put the earlier stamp states and order back, and still raise its exception. Otherwise users print with the wrong stamps.

UpdateDocumentStampData first marks every stamp in the manager Invalid. It then walks the incoming items to find Id collisions, walks them again to validate or add stamps, and finally sets the order and stores the manager. The two walks do not use the same rule. The collision walk treats a stamp as the same only when both Id and Name match, while the validating walk looks at Id alone. In between, ForceUpdateId may have changed the very Ids the second walk depends on.

Take a document with one stamp A, Id "id1" and name "x", and an incoming list of ("id1", "x") followed by ("id1", "z"), where the first item carries its own copy of A. The first item matches A. The second does not, so A gets a fresh Id, say "id9". In the second walk nothing in the manager has "id1" any more, so the first item's copy is added and set Valid. The second item then finds "id1" on that copy, counts as matched, and is never added. The order becomes "id1", "id1", "id9", and "z" is gone without any sign of trouble.

Reversing the input does not help. With "z" first, A is renamed straight away, "z" is added under "id1", and the "x" item then matches "z" by Id alone. This time "x" is the one that disappears, and A sits at the tail as Invalid under its new Id. If the incoming item holds A itself rather than a copy, its Id moves together with A and the present lines come out right. The result therefore depends on object identity, which a caller has no reason to think about.

Such an input is not far-fetched. getStampItemData hands back a registered item only when both Id and Name agree, and otherwise wraps the stamp as an Iwb item. A registered stamp that has been renamed since it went into the document can thus probably appear next to the document's older one, with the same Id and a different name, and a user can pick both.

The second weakness is failure. The method copies every text and image stamp into backupStampList under a comment that says a backup is being made, but the only later use of that list is to dispose the image copies in the finally block. By the time a stamp is added or the print settings are applied, the loop that sets every stamp to Invalid has already run. An exception from AddStamp or applyPrintSettings leaves the manager in whatever half-updated state it had reached. If getDocumentValue hands out the live manager, which I think is likely but should be checked, the document loses its active stamps.

For the collision I settle which stamp in the manager each item stands for, and carry that object instead of its Id. resolveDocumentStampList does this in two passes. The first finds the Id and Name match for every item while no Id has moved yet. The second handles the items that had no match: it gives a colliding stamp a fresh Id, adds the incoming stamp, and looks the added one up again by Id. One pass is not enough, because in the reversed example the rename caused by "z" would happen before "x" had found A.

With the new lines the first example resolves to A and an empty slot. A is renamed to "id9", "z" is added under "id1", and the method then reads the Ids off the resolved objects. Both stamps are set Valid and the order is "id9", "id1". The reversed input gives "id1", "id9". No second copy of "x" enters the manager, and nothing is left Invalid in the tail in either case.

I considered renaming the incoming stamp instead of the one in the document, since that would leave the document's Ids alone. The present code deliberately renames the document's side, and the incoming stamp may be the registered object itself, so a new Id there could leak into the register data. Keeping the direction also keeps the ordinary case as it is: a single incoming ("id1", "z") against A still leaves A renamed and Invalid, with "z" added under "id1".

One corner deserves care. Two incoming stamps can both be new to the document and still share an Id under different names. The second then collides with the one just added, and that one gets the fresh Id. If AddStamp keeps the reference it is given, the caller's object changes its Id as well. Today the second stamp is simply dropped, so I prefer this result, but whether AddStamp copies still has to be checked.

An item given twice keeps its present treatment. The second pass looks for an Id and Name match again before adding, so a new stamp listed twice in a row is added once, and its Id appears twice in the order as it does now. I leave that alone because nothing here says SetStampListOrder objects to repeats, and dropping them would be a separate decision.

For failure I do not try to make the copied backup useful. Writing copies back would mean replacing stamps inside the manager, and I see no call here that removes or replaces one. What the method actually alters is states, order and some Ids. So I record each stamp object with its state, in list order, before anything is touched. That replaces the copies altogether, along with the finally block that existed only to dispose them.

On an exception, restoreDocumentStampList sets everything Invalid, gives each recorded stamp its old state through its current Id, and rebuilds the old order with any stamp added by the failed update at the end, still Invalid. It stores the manager again only if the first store had been started, because before that point the document was never handed the new state. The catch block then rethrows with a bare throw, so callers get the same exception as today. If the restore itself fails, it logs a warning and does not hide the first error.

The restore has limits worth stating. A fresh Id handed out by ForceUpdateId stays, since there is no call here to set an Id back, and a stamp added before the failure remains as an inactive entry. I also do not call applyPrintSettings again while restoring, because it may be the very call that failed. A null manager still fails as before, only now while the states are being recorded, before there is anything to restore. The method keeps its signature, and CDtFacadeAccessAgent, which derives from this class, needs no change.

The Id and Name rule now lives in isSameStamp, and getStampItemData uses it too, so what the lists show as one stamp and what the update treats as one stamp cannot drift apart. Tests should pin down both input orders of the colliding pair with copied stamps, checking names, states and order. The single collision where A ends Invalid deserves a test as well. For failure, a test should make applyPrintSettings throw with one Valid and one Invalid stamp in the document, then check that the exception arrives and that the states and order are the earlier ones.

@@ -6,7 +6,8 @@
  * display names and icons from resource keys. Work on document stamps and on tab data is wrapped
  * in actions run through CDtModelTaskFactory.RunNew on the document model's TaskScheduler, while
  * register-stamp editing calls the data access object directly. Supported image extensions are
- * cached in a static list guarded by a lock.
+ * cached in a static list guarded by a lock. Replacing the document's stamps either completes or
+ * puts the previous stamp states and order back before the exception is passed on.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent.Facade
 {
@@ -195,37 +196,23 @@
 
         /// <summary>
         /// Replaces the document's active stamp set with the given items, in their order. First
-        /// every model stamp is marked Invalid. Then each item is matched by Id and re-validated,
-        /// or added if no model stamp has that Id. Finally the order is set with the items first,
-        /// followed by the stamps left Invalid. The manager is written back and print settings are
-        /// applied.
+        /// every model stamp is marked Invalid. Then each item is resolved to the model stamp with
+        /// the same Id and Name, or added if there is none, and the resolved stamps are set Valid.
+        /// Finally the order is set with the items first, followed by the stamps left Invalid. The
+        /// manager is written back and print settings are applied. When any of this throws, the
+        /// previous states and order are put back and the exception is passed on.
         /// </summary>
         internal void UpdateDocumentStampData(ObservableCollection<CDtStampItemData> i_stampItemDataList)
         {
             Action task = () =>
             {
-                // Copies of each text or image stamp are collected here. The image copies are
-                // disposed in the finally block, even when the update throws.
-                List<CDtStampData> backupStampList = new List<CDtStampData>();
+                var modelStampManager = this.getDocumentValue(DtAttribute.StampSetting) as CDtStampManager;
+                // 失敗した場合に戻せるように、変更前の状態と順序を記録しておく
+                var previousStateList = getStampStateList(modelStampManager);
+                bool isStoreStarted = false;
                 try
                 {
-                    var modelStampManager = this.getDocumentValue(DtAttribute.StampSetting) as CDtStampManager;
-                    // バックアップを作成しておく
-                    foreach (var stamp in modelStampManager.StampList)
-                    {
-                        if (stamp.StampType == DtStampDataType.Text)
-                        {
-                            CDtStampDataText textStamp = new CDtStampDataText();
-                            textStamp.Copy(stamp);
-                            backupStampList.Add(textStamp);
-                        }
-                        else if (stamp.StampType == DtStampDataType.Image)
-                        {
-                            CDtStampDataImage imageStamp = new CDtStampDataImage();
-                            imageStamp.Copy(stamp);
-                            backupStampList.Add(imageStamp);
-                        }
-                    }
+                    // Any failure from here on is undone by the catch block below.
 
                     // Everything starts as Invalid, so any model stamp that no incoming item
                     // re-validates below ends up in the Invalid tail of the order.
@@ -234,59 +221,17 @@
                         modelStampManager.SetStampState(modelStamp.Id, DtStampState.Invalid);
                     }
 
-                    // 同一のIDを持つ別のデータがある場合はIDを変更する
-                    foreach (var itemStamp in i_stampItemDataList)
-                    {
-                        var targetStamp = itemStamp.Stamp;
-                        bool isMatch = false;
-                        foreach (var modelStamp in modelStampManager.StampList)
-                        {
-                            if (targetStamp.Id.Equals(modelStamp.Id) && targetStamp.Name.Equals(modelStamp.Name))
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
-                        // An item that matches a model stamp by Id but not by Name collides with a
-                        // different stamp. The first model stamp with that Id gets a new Id, so
-                        // the item is later added as its own stamp. Example: model A(id1,"x") and
-                        // incoming (id1,"z") make A take a fresh id, and (id1,"z") is then added.
-                        if (false == isMatch)
-                        {
-                            foreach (var modelStamp in modelStampManager.StampList)
-                            {
-                                if (targetStamp.Id.Equals(modelStamp.Id))
-                                {
-                                    modelStamp.ForceUpdateId();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // 各項目に対応するドキュメント側のスタンプを確定する(無いものは追加する)
+                    var resolvedStampList = resolveDocumentStampList(modelStampManager, i_stampItemDataList);
                 
-                    // 挿入
+                    // 有効化
                     List<String> order = new List<String>();
-                    // Checks Ids after the renames above. A matching model stamp is set Valid.
-                    // Otherwise the item's stamp is added and set Valid. Each item's Id is
-                    // recorded in input order either way.
-                    foreach (var stampItem in i_stampItemDataList)
-                    {
-                        bool isMatch = false;
-                        foreach (var modelStamp in modelStampManager.StampList)
-                        {
-                            if (stampItem.Stamp.Id.Equals(modelStamp.Id))
-                            {
-                                modelStampManager.SetStampState(modelStamp.Id, DtStampState.Valid);
-                                isMatch = true;
-                                break;
-                            }
-                        }
-                        if (false == isMatch)
-                        {
-                            modelStampManager.AddStamp(stampItem.Stamp);
-                            modelStampManager.SetStampState(stampItem.Stamp.Id, DtStampState.Valid);
-                        }
-                        order.Add(stampItem.Stamp.Id);
+                    // The Ids are read from the resolved stamps only now, when every rename is
+                    // done, so a stamp that was given a fresh Id is still set Valid.
+                    foreach (var resolvedStamp in resolvedStampList)
+                    {
+                        modelStampManager.SetStampState(resolvedStamp.Id, DtStampState.Valid);
+                        order.Add(resolvedStamp.Id);
                     }
                     // 順序を指定する
                     foreach (var stamp in modelStampManager.StampList)
@@ -302,21 +247,14 @@
                     // The order is applied before the manager is stored back under StampSetting,
                     // and print settings are re-applied only after that store.
                     modelStampManager.SetStampListOrder(order);
+                    isStoreStarted = true;
                     this.setDocumentValue(DtAttribute.StampSetting, modelStampManager);
                     this.applyPrintSettings();
                 }
-                finally
-                {
-                    if (null != backupStampList)
-                    {
-                        foreach (var stamp in backupStampList)
-                        {
-                            if (stamp.StampType == DtStampDataType.Image)
-                            {
-                                (stamp as CDtStampDataImage).Dispose();
-                            }
-                        }
-                    }
+                catch (Exception)
+                {
+                    this.restoreDocumentStampList(modelStampManager, previousStateList, isStoreStarted);
+                    throw;
                 }
             };
             CDtModelTaskFactory.RunNew(this.DesktopDocumentModel.TaskScheduler, task);
@@ -423,7 +361,7 @@
             bool isHit = false;
             foreach (var registerStamp in i_stampList)
             {
-                if (i_findStamp.Id.Equals(registerStamp.Stamp.Id) && i_findStamp.Name.Equals(registerStamp.Stamp.Name))
+                if (isSameStamp(i_findStamp, registerStamp.Stamp))
                 {
                     resultStamp = registerStamp;
                     isHit = true;
@@ -440,6 +378,86 @@
                 };
             }
             return resultStamp;
+        }
+
+        /// <summary>
+        /// Two stamps are the same stamp only when both Id and Name agree. A stamp that shares just
+        /// the Id is a different one.
+        /// </summary>
+        private static bool isSameStamp(CDtStampData i_stamp, CDtStampData i_otherStamp)
+        {
+            return i_stamp.Id.Equals(i_otherStamp.Id) && i_stamp.Name.Equals(i_otherStamp.Name);
+        }
+
+        /// <summary>
+        /// Returns the manager's stamp with the same Id and Name as the given one, or null.
+        /// </summary>
+        private static CDtStampData findSameDocumentStamp(CDtStampManager i_stampManager, CDtStampData i_findStamp)
+        {
+            foreach (var modelStamp in i_stampManager.StampList)
+            {
+                if (isSameStamp(i_findStamp, modelStamp))
+                {
+                    return modelStamp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manager's first stamp with the given Id, whatever its Name, or null.
+        /// </summary>
+        private static CDtStampData findDocumentStampById(CDtStampManager i_stampManager, String i_stampId)
+        {
+            foreach (var modelStamp in i_stampManager.StampList)
+            {
+                if (i_stampId.Equals(modelStamp.Id))
+                {
+                    return modelStamp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in input order, the manager's stamp for each item, adding the stamps it does
+        /// not hold yet. A model stamp that shares only the Id with an added stamp gets a new Id.
+        /// Example: model A(id1,"x") and incoming (id1,"x"), (id1,"z") make A take a fresh id, add
+        /// (id1,"z") and return [A, z].
+        /// </summary>
+        private static IList<CDtStampData> resolveDocumentStampList(CDtStampManager i_stampManager, IList<CDtStampItemData> i_stampItemDataList)
+        {
+            // IDの変更で対応が崩れないように、先に全項目の一致を調べておく
+            var resolvedList = new List<CDtStampData>();
+            foreach (var stampItem in i_stampItemDataList)
+            {
+                resolvedList.Add(findSameDocumentStamp(i_stampManager, stampItem.Stamp));
+            }
+
+            for (int index = 0; index < resolvedList.Count; index++)
+            {
+                if (null != resolvedList[index])
+                {
+                    continue;
+                }
+
+                var targetStamp = i_stampItemDataList[index].Stamp;
+                // Searched again because an earlier item may just have added the same stamp.
+                var documentStamp = findSameDocumentStamp(i_stampManager, targetStamp);
+                if (null == documentStamp)
+                {
+                    // 同一のIDを持つ別のデータがある場合はIDを変更する
+                    var collidedStamp = findDocumentStampById(i_stampManager, targetStamp.Id);
+                    if (null != collidedStamp)
+                    {
+                        collidedStamp.ForceUpdateId();
+                    }
+                    i_stampManager.AddStamp(targetStamp);
+                    documentStamp = findDocumentStampById(i_stampManager, targetStamp.Id) ?? targetStamp;
+                }
+                resolvedList[index] = documentStamp;
+            }
+            return resolvedList;
         }
 
         /// <summary>
@@ -461,6 +479,61 @@
                 }
             }
             return targetStampList;
+        }
+
+        /// <summary>
+        /// Records every stamp of the manager with its current state, in list order. The stamp
+        /// object is kept rather than its Id, because an update may change the Id.
+        /// </summary>
+        private static IList<KeyValuePair<CDtStampData, DtStampState>> getStampStateList(CDtStampManager i_stampManager)
+        {
+            var stateList = new List<KeyValuePair<CDtStampData, DtStampState>>();
+            foreach (var stamp in i_stampManager.StampList)
+            {
+                stateList.Add(new KeyValuePair<CDtStampData, DtStampState>(stamp, stamp.State));
+            }
+            return stateList;
+        }
+
+        /// <summary>
+        /// Puts the recorded states and order back after a failed update. Stamps added by that
+        /// update stay in the manager as Invalid, behind the recorded ones, and changed Ids are
+        /// kept. The manager is stored again only when the failed update had begun to store it.
+        /// </summary>
+        private void restoreDocumentStampList(CDtStampManager i_stampManager, IList<KeyValuePair<CDtStampData, DtStampState>> i_previousStateList, bool i_isStoreStarted)
+        {
+            try
+            {
+                foreach (var stamp in i_stampManager.StampList)
+                {
+                    i_stampManager.SetStampState(stamp.Id, DtStampState.Invalid);
+                }
+
+                List<String> order = new List<String>();
+                foreach (var previous in i_previousStateList)
+                {
+                    i_stampManager.SetStampState(previous.Key.Id, previous.Value);
+                    order.Add(previous.Key.Id);
+                }
+                foreach (var stamp in i_stampManager.StampList)
+                {
+                    if (false == order.Contains(stamp.Id))
+                    {
+                        order.Add(stamp.Id);
+                    }
+                }
+                i_stampManager.SetStampListOrder(order);
+
+                if (i_isStoreStarted)
+                {
+                    this.setDocumentValue(DtAttribute.StampSetting, i_stampManager);
+                }
+            }
+            catch (Exception e)
+            {
+                // 元の例外を隠さないように、ここではログのみ出力する
+                CDtDefines.Logger.LogWarning("{0}", e.Message);
+            }
         }
 
         /// <summary>
